Reading the shutter count can fail with an error that says nothing about what actually went wrong. In the non-FA path, a short status packet from the camera that happens to carry the expected name makes the read crash with an array-bounds error, instead of being skipped as "not the reply". In the FA path, if reading the counter fails and the cleanup step then also fails, the cleanup error is the one reported and the real cause is lost. Stray packets should be ignored, and the first real failure is what the user should see.

Both read paths follow the same pattern. They send a command, then call Wait with a predicate, and Wait keeps reading 64-byte interrupt packets until one matches. Wait drops anything shorter than 16 bytes or without the EF CD AB 89 prefix. It logs everything else and hands it to the predicate. So any predicate can be given a packet of only 16 bytes or a little more.

WaitDone, used by the FA path, handles this: it checks p.Length >= 40 before it reads p[32] and p[38]. The two inline predicates in Read do not check at all. One is IsName(p, "EVNTPROCEXE") && p[32] == OUT, which waits for the attach acknowledgement. The other is IsName(p, "MEMMNGR") && p[34] == 0x44, which waits for the counter reply. Say a packet arrives that carries the right name in bytes 16 to 27 but is only 30 bytes long. IsName passes, and then p[32] throws IndexOutOfRangeException from inside the lambda. That escapes Wait and Read's finally sends ToPtp. The caller then shows "Index was outside the bounds of the array." What should happen is that the packet counts as non-matching, as it would if byte 32 held some other value.

The fix I want is a tiny helper next to IsName that returns true only when the array is long enough and the byte at that index has the given value. Both predicates in Read then use it. I prefer this to putting Length checks inline in each lambda because the index and the length bound cannot drift apart when someone later edits an offset. I leave WaitDone as it is, because its single length check already covers both of its indices and rewriting it would not change what it does.

With the new predicate, that same 30-byte EVNTPROCEXE packet is still logged, since Wait logs before it calls the predicate. ByteAt(p, 32, OUT) then returns false because 30 is not greater than 32, and the loop goes on reading. If the real acknowledgement arrives within the six-second window, the read carries on normally. If it never arrives, the user gets the existing TimeoutException "brak odpowiedzi aparatu", which is the true cause. A full 64-byte packet with byte 32 equal to 0x02 matches exactly as it does today, so nothing changes in the normal case.

The second problem is in ReadFa. The counter read is wrapped in try/finally so that FaMonClose always goes out after FaMonOpen. The finally runs Send(u, FaMonClose) and WaitDone(u, log, 0x44) bare. Take the case where the reply to 0x43 is too short, or its length field is not 10. The code throws "nieoczekiwana odpowiedź z licznikiem" and the finally runs. If the camera is in a bad state and does not answer 0x44 within six seconds, WaitDone throws a new TimeoutException. In C# an exception thrown from a finally replaces the one in flight, so the user sees "brak odpowiedzi aparatu" and never learns that the counter reply was malformed. The same thing happens if the read timed out and Send itself then throws on the close.

I do not want to simply swallow close errors. When the read succeeds and the close fails, that is the first real failure and it should keep propagating as it does now, because the session may be left half-open. So I track whether the read part failed. A catch clause sets a flag and rethrows with a bare throw, which keeps the original stack. Inside the finally, the close goes into its own try. If it fails and the flag is clear, it rethrows the close error, exactly as today. If it fails after the read had already failed, it logs the close error, in the same "Name: message" style the PTP-mode messages use, and lets the finally finish normally. The original exception then keeps propagating.

I also considered catching and logging inside WaitDone, or giving Wait a "don't throw" mode. That would change every call site, including the ones where a timeout really is the error to report. The problem is specific to cleanup running while another error is already in flight, so the handling belongs right there.

There are edge cases to check. The catch variable e in the new catch and the e in the nested catch inside the finally are in sibling scopes, so they do not clash with each other or with the outer finally's catch. When the read fails, the outer finally still sends FaToPtp, and because switched stays false, its failure message still suggests power-cycling the camera. The mon array is only used after the inner block has completed normally, so it is never touched when the read failed. Skipping a short packet does not extend the wait, because the deadline is fixed when Wait starts.

For tests, WinUsb is probably a concrete device wrapper, so this most likely needs a scripted fake endpoint. For Read, one case should put a 30-byte packet named EVNTPROCEXE before a proper acknowledgement and assert that the count still comes back. Another case should send only the short packet and assert a TimeoutException rather than IndexOutOfRangeException. For ReadFa, one case should return a 0x43 reply with the wrong length and never answer 0x44. It should assert that the exception message is "nieoczekiwana odpowiedź z licznikiem" and that the close failure shows up in the log. A last case should let the read succeed and make only the close fail, and confirm that the close error still propagates.

@@ -49,6 +49,7 @@
             u.Write(OUT, msg);
         }
         private static bool IsName(byte[] p, string name) { return Canon10D.Text(p, 16, 12).Contains(name); }
+        private static bool ByteAt(byte[] p, int i, byte v) { return p.Length > i && p[i] == v; }
         private static byte[] Wait(WinUsb u, Action<string> log, Func<byte[], bool> pred) {
             DateTime end = DateTime.Now.AddSeconds(6);
             while (DateTime.Now < end) {
@@ -81,9 +82,9 @@
                 byte[] a = (byte[])Attach.Clone();
                 BitConverter.GetBytes(m.Attach).CopyTo(a, 82);
                 Send(u, a);
-                Wait(u, log, p => IsName(p, "EVNTPROCEXE") && p[32] == OUT);
+                Wait(u, log, p => IsName(p, "EVNTPROCEXE") && ByteAt(p, 32, OUT));
                 Send(u, ReadCnt);
-                byte[] rep2 = Wait(u, log, p => IsName(p, "MEMMNGR") && p[34] == 0x44);
+                byte[] rep2 = Wait(u, log, p => IsName(p, "MEMMNGR") && ByteAt(p, 34, 0x44));
                 if (rep2.Length < 50 || rep2[40] != 0x6D || BitConverter.ToUInt32(rep2, 42) != 4)
                     throw new Exception("nieoczekiwana odpowiedź z licznikiem");
                 switched = true;
@@ -108,6 +109,7 @@
                 Send(u, StartEvnt);
                 Wait(u, log, p => IsName(p, "EVNTPROCEXE"));
                 Send(u, FaMonOpen); WaitDone(u, log, 0x42);
+                bool readFailed = false;
                 try {
                     Send(u, FaMonRead);
                     byte[] r = WaitDone(u, log, 0x43);
@@ -116,8 +118,15 @@
                     mon = new byte[10];
                     Array.Copy(r, 52, mon, 0, 10);
                     log("Mon 0x12B0: " + BitConverter.ToString(mon));
+                } catch (Exception e) {
+                    readFailed = true;
+                    throw;
                 } finally {
-                    Send(u, FaMonClose); WaitDone(u, log, 0x44);
+                    try { Send(u, FaMonClose); WaitDone(u, log, 0x44); }
+                    catch (Exception e) {
+                        if (!readFailed) throw;
+                        log("FaMonClose: " + e.Message + " (pominięte, zgłaszam pierwszy błąd)");
+                    }
                 }
                 Send(u, FaGetProp);
                 byte[] rep = WaitDone(u, log, 0x45);
